Dialogs asked for while another dialog is still open get their answers mixed up. Closing the first one calls the handlers of both with the first one's result, and the second dialog's real answer then reaches nobody. A yes/no question can therefore be taken as answered before the player has seen it.

Each dialog, the rate-us one included, should be answered on its own. A dialog asked for while another is open should appear after the earlier ones have closed, in order. Its handler should receive only its own result. Rate-us should still raise MCloseClicked right away.

ShowOkDialog and ShowYesNoDialog both subscribe the caller's handler to the shared DialogClosed event at the moment they are called, and then hand the text to WSANativeDialog. The native callback ends in OnDialogClosed, which clears the DialogClosed event and then fires the subscribers it held once. That is sound as long as exactly one dialog exists between a subscription and a close. Nothing in these methods makes sure of that.

The trouble starts when a second dialog is requested before the first has closed. Both handlers then sit in the same event, and nothing records which handler belongs to which dialog. The first close reports to everyone and empties the event, and the second close finds nobody left to tell.

Take an OK dialog with handler a, and, while it is open, a yes/no dialog with texts "Yes" and "No" and handler b. Today, pressing OK runs OnDialogClosed(true), so a gets true and b gets true as well, although nobody has answered the question. If the player then presses "No", the comparison with "Yes" gives false, OnDialogClosed(false) runs, and b hears nothing. The caller acts on a yes that was never given.

A second case is one handler passed to two overlapping calls. The code removes the delegate before adding it, so it is held once and fires once, on the first close. The comment presents that as intended, and for a repeated subscription to one dialog it is. For two separate dialogs it means that one of the answers is lost.

One way out is to stop using the event for the caller's handler and let each callback closure call its own onDialogClosed directly. That would pair handlers with dialogs, but it changes how the public DialogClosed event takes part, and it leaves two native dialogs competing for the screen. The platform probably does not cope well with a second message dialog opened over the first. I prefer to remove the overlap itself.

So I let dialogs take turns. A request goes into a first-in, first-out queue as an Action that does the presenting. If nothing is on screen it runs at once, otherwise it waits. The important detail is that the subscription to DialogClosed moves into the presenting step. While a dialog is up, the event then holds that dialog's handler plus whatever others have subscribed directly, and never the handler of a dialog that is still waiting.

With the same example, pressing OK now gives a the value true, and b is not yet subscribed. The yes/no dialog then appears, b is subscribed, and pressing "No" gives b the value false. If one handler is passed to both calls, it runs twice, first with true and then with false, which is what two dialogs should produce. When only one dialog is requested, it is presented inside the Show call, just as it is today.

The public methods keep their names and parameters and become thin: they wrap their arguments in a lambda and pass it to RequestDialog. The existing bodies live on in PresentOkDialog, PresentYesNoDialog and PresentRateUsDialog. I keep the remove-then-add pair, because a caller may have subscribed the same handler to DialogClosed directly, and it should still be held once. Its comment has to change, since it justifies the pair by two calls sharing a subscription.

The turn must end only after the result has been reported. If a handler asks for another dialog from inside its callback, dialogOnScreen is still true, so the new request joins the back of the queue and appears when its turn comes. Ending the turn before reporting would let such a follow-up request open the next dialog while the result is still being reported. A caller that chains dialogs will notice only that its next one opens just after its handler returns instead of during it.

FinishDialog reports inside a try block and moves on in the finally. Without that, one handler that throws would leave dialogOnScreen set and block every later dialog, which would be worse than the present behaviour. The exception itself still propagates. In the OK path the report contains both OkClicked and OnDialogClosed(true), so MOkClicked still comes just before the close.

Presenting can fail too. If the native call throws, no callback will come to end the turn, so ShowNextDialog resets the flag and rethrows, and the caller sees the exception as it does now. The handler of a dialog that failed this way stays subscribed, which is also what happens today, and I leave that alone. Anything already waiting is picked up by the next request, oldest first.

The rate-us dialog does not report through DialogClosed, but it takes up the screen like the others, so it has to join the queue. Its callback goes through FinishDialog as well, so both the "never" branch and the review branch release the turn, even if opening the review page throws. Its labels are read from Locale when it is presented, which keeps them as close to the later comparison as they are now. MCloseClicked is still raised before ShowRateUsDialog returns, even when the dialog itself is waiting; code listening for it probably relies on that prompt signal. The comment there needs to say so.

I use a plain flag and a plain queue, with no locking. The existing event handling takes no lock in these methods either, and the native callbacks probably arrive on the game thread, though that is worth checking against the plugin. Where the plugin never calls back, as is probably the case in the editor, later requests would simply wait, and their handlers would have had no callback to hear from anyway.

A test needs a way to hold back the native callback, which probably means a stand-in for WSANativeDialog. It should pin that a second request does not reach the native call until the first has closed, that a gets true and b gets false in the example above, and that three requests appear in order. It should also cover a handler that requests another dialog, a handler that throws while one is waiting, and a waiting rate-us request that still raises MCloseClicked(true) at once.

@@ -4,6 +4,10 @@
  * DialogClosed subscribers once and then clears them. ShowOkDialog also raises MOkClicked just
  * before closing. The rate-us dialog reports nothing through DialogClosed. The remaining entry
  * points log and raise their matching event.
+ *
+ * Only one dialog is on screen at a time. A dialog asked for while another is open waits until all
+ * earlier ones have closed, and its handler joins DialogClosed only when the dialog itself appears,
+ * so every handler gets the result of its own dialog.
  */
 using GALVENO.WSANative.Dialogs;
 using DebugLogs;
@@ -12,6 +16,13 @@
 
 public class WpListener : ICommonListener
 {
+    // Dialogs that have been asked for but not shown yet, oldest first. Each entry subscribes its
+    // handler and makes the native call.
+    private readonly System.Collections.Generic.Queue<Action> waitingDialogs = new System.Collections.Generic.Queue<Action>();
+
+    // Stays true from the native call until the handlers of that dialog have returned.
+    private bool dialogOnScreen;
+
     public WpListener(IHardwareInfo hardwareInfo)
     {
         D.Log("Todo Win10", "Device info : " + hardwareInfo.Idfa);
@@ -25,39 +36,95 @@
 
     public void ShowOkDialog(string title, string message, string okButtonText, Action<bool> onDialogClosed)
     {
-        // Removing the delegate before adding it means a handler passed on two calls is held once,
-        // so it fires once.
+        RequestDialog(() => PresentOkDialog(title, message, okButtonText, onDialogClosed));
+    }
+
+    private void PresentOkDialog(string title, string message, string okButtonText, Action<bool> onDialogClosed)
+    {
+        // Removing the delegate before adding it means a handler that is also subscribed to
+        // DialogClosed directly is held once, so it fires once for this dialog.
         DialogClosed -= onDialogClosed;
         DialogClosed += onDialogClosed;
 
-        WSANativeDialog.ShowDialog(title, message, okButtonText, result =>
+        WSANativeDialog.ShowDialog(title, message, okButtonText, result => FinishDialog(() =>
         {
             // The empty argument doesn't matter, because OkClicked always sends "OK" to its
             // subscribers.
             OkClicked(string.Empty);
             OnDialogClosed(true);
-        });
+        }));
     }
 
     public void ShowYesNoDialog(string title, string message, string yesButtonText, string noButtonText, Action<bool> onDialogClosed)
+    {
+        RequestDialog(() => PresentYesNoDialog(title, message, yesButtonText, noButtonText, onDialogClosed));
+    }
+
+    private void PresentYesNoDialog(string title, string message, string yesButtonText, string noButtonText, Action<bool> onDialogClosed)
     {
         DialogClosed -= onDialogClosed;
         DialogClosed += onDialogClosed;
         WSANativeDialog.ShowDialogWithOptions(title,
           message,
-          result =>
+          result => FinishDialog(() =>
           {
               // This is true only when the pressed label matches the yes text, ignoring case. For
               // example, yes text "Yes" and a result of "yes" gives true, and any other button
               // gives false.
               OnDialogClosed(string.Equals(yesButtonText, result.ButtonPressed, StringComparison.OrdinalIgnoreCase));
-          },
+          }),
           yesButtonText,
           noButtonText
       );
     }
 
-    public void ShowRateUsDialog()
+    // Shows the dialog at once when the screen is free, otherwise leaves it waiting in order.
+    private void RequestDialog(Action present)
+    {
+        waitingDialogs.Enqueue(present);
+        if (!dialogOnScreen)
+        {
+            ShowNextDialog();
+        }
+    }
+
+    private void ShowNextDialog()
+    {
+        if (waitingDialogs.Count == 0)
+        {
+            return;
+        }
+
+        Action present = waitingDialogs.Dequeue();
+        dialogOnScreen = true;
+        try
+        {
+            present();
+        }
+        catch
+        {
+            // No callback will come for a dialog that failed to open, so its turn ends here.
+            dialogOnScreen = false;
+            throw;
+        }
+    }
+
+    // Reports the result first and only then moves on, so a dialog asked for by a handler goes
+    // behind those already waiting. The next dialog appears even if a handler throws.
+    private void FinishDialog(Action report)
+    {
+        try
+        {
+            report();
+        }
+        finally
+        {
+            dialogOnScreen = false;
+            ShowNextDialog();
+        }
+    }
+
+    private void PresentRateUsDialog()
     {
         var title = string.Empty;
         var message = Locale.Get("rate_our_game_message");
@@ -70,7 +137,7 @@
                winDialogCommands,
                1,
                0,
-               result =>
+               result => FinishDialog(() =>
                {
                    // Labels are compared as exact strings taken again from Locale. The "never"
                    // branch does nothing.
@@ -84,13 +151,19 @@
                        PlayerPreferences.DateForRateUsDialog = int.MaxValue;
                        UWP.UWPWrapper.ReviewApp();
                    }
-               }
+               })
       );
+    }
+
+    public void ShowRateUsDialog()
+    {
+        RequestDialog(PresentRateUsDialog);
 
         D.Log("Todo Win10", "ShowRateUsDialog");
 
-        // MCloseClicked is raised once the show call returns, not from the dialog's callback.
-        // Unlike CloseClicked, this path keeps its subscribers.
+        // MCloseClicked is raised as soon as the dialog has been asked for, even if it is still
+        // waiting its turn, and not from the dialog's callback. Unlike CloseClicked, this path
+        // keeps its subscribers.
         if (MCloseClicked != null)
         {
             MCloseClicked(true);
